The OLT reports four binding events: dynamic IP bound, dynamic IP unbound, PPPoE session bound and PPPoE session unbound. They carry nearly the same facts, yet the only type they have in common is the general autonomous message. Code that wants the link, client MAC and VLAN of any binding must name all four classes and repeat itself. Let a handler treat them alike, tell a completed binding from a removed one, and still reach the IP address or session id where there is one. Existing fields and the packed messages must stay exactly as they are.

The four event classes each derive directly from TkAutonomousMessage and declare their own fields. Nothing in their declarations says that they belong together. The comments say it, since the file header describes them as four classes that each hold a link, a client MAC, either a client IP or a PPPoE session id, and a VLAN. The type system knows none of that, so neither does a handler that receives one of them.

The cost falls on whoever consumes the events. To log the VLAN of any binding, a handler has to test for TkAutoL3DynIpBind, TkAutoL3DynIpUnbind, TkAutoPppoeSessionBind and TkAutoPppoeSessionUnbind and read vid from each in turn. The four branches would be the same text with a different cast. Leaving one out compiles cleanly and silently drops that kind of event.

There is a second gap. Whether a binding has completed or has been removed is expressed only by the class name, the type number and the Comment text. No value says it. A handler that has worked out which class it holds must then translate that class into a direction by hand, and every consumer has to get that translation right for itself.

The obvious remedy is a common base class that owns link, clientMac and vid. I do not want that here. The fields carry MessageField marks and feed an attribute-driven packer, which probably finds them by reflection. Moving some of them to a parent type can change the order in which reflection returns them, and the session id or client IP sits between the MAC and the VLAN. A changed order would mean a changed message layout, which the OLT would not understand.

An interface avoids that risk, because it adds a view on the classes and leaves every field where it is declared, with the same attributes and in the same order. The base type stays TkAutonomousMessage too, so anything that looks for direct descendants of it still finds these four. Code that reads vid or clientIp from a concrete event keeps compiling and gets the same value.

I use three interfaces and not one. ITkL3BindingEvent carries what all four events have: the change, the link, the MAC and the VLAN. ITkL3IpBindingEvent extends it with ClientIp, and ITkPppoeBindingEvent extends it with SessionId. A single interface holding both identifiers would have to answer something for the IP of a PPPoE event. Zero or null there would look like data, whereas a failed type test is unambiguous.

For the direction I choose a small enum, TkL3BindingChange, with Bound and Removed. A boolean would do the job, but a bare true at a call site says little, and these two words follow the Comment texts, which speak of a binding that has completed or has been removed. Each class returns a constant for it. The value comes from the class and not from the message body, so it is right even before any field is filled.

The members are implemented explicitly. Public properties named Link and Vid next to public fields named link and vid would differ only by case, which is easy to mistype. They would also appear to anything that walks the public members of a message, such as a display routine. Explicit members are reachable only through the interface, so the public surface of each class grows by nothing but its interface list.

The packer is the assumption that still has to be checked. The new members carry no MessageField, and that attribute is what marks a field as carried, so they should be ignored. If the packer enumerated properties regardless of attributes, explicit implementations would still be non-public and have mangled names, which makes it unlikely that they are picked up. A comparison of packed sizes would settle the matter.

Take a TkAutoL3DynIpBind whose vid is 100. Held as a TkAutonomousMessage today, it gives a handler no way to the 100 short of a cast to that exact class. With the interface in place, a cast to ITkL3BindingEvent gives Vid 100 and Change Bound, and a test for ITkL3IpBindingEvent succeeds and yields the same address as clientIp. The test for ITkPppoeBindingEvent fails, as it should.

Now take a TkAutoPppoeSessionUnbind with sessionId 17 and vid 200. At present the handler needs a separate branch to learn either number, and has to infer the removal from the class. Afterwards the same generic code as for the first event reads Vid 200 and Change Removed, and the PPPoE interface gives SessionId 17. A handler that cares only about VLANs never needs to know that a session was involved.

The getters read the fields each time and hold no copy. That matters because a message is probably constructed first and unpacked afterwards, so a value captured at construction would be stale. It also means there is no new failure mode: if an address has not been filled in, the interface returns whatever the field holds at that moment, and the caller sees the same thing that it would see by reading the field directly.

A test should build each of the four events, set distinct values in its fields, and read them back through the interfaces. It should pin the direction for all four, because a bind and its unbind are otherwise near copies and a swapped constant is the likeliest slip. It should assert that IP events are not PPPoE events and the reverse. Finally, it should check that the fields bearing MessageField on each class, and their order, are what they are now.

The header comment needs a sentence, since it is where a reader learns how the event classes relate. The interface documentation should state that its members are not part of the message body, so that nobody later decorates them with packing attributes. Existing handlers need no change and can move to the shared view when it suits them, because the concrete classes remain usable in the old way.

@@ -2,7 +2,8 @@
  * Declares layer 3 message shapes for an attribute-driven packer. Classifier attributes bind a
  * type number to a message kind, and MessageField marks on each field control when it is carried.
  * Four event classes describe bindings reported by the OLT; each holds a link, a client MAC,
- * either a client IP or a PPPoE session id, and a VLAN, all marked OutputOnly. The remaining
+ * either a client IP or a PPPoE session id, and a VLAN, all marked OutputOnly. They implement
+ * ITkL3BindingEvent, so that a handler can treat all four alike. The remaining
  * classes cover L3/DHCP parameters, option 82 data, static IP add and delete, and the per-entry
  * record TkOltL3EntryData.
  */
@@ -13,6 +14,55 @@
 
 namespace VelvaLin.Layer3 {
    /// <summary>
+   /// The change that a binding event reports.
+   /// </summary>
+   public enum TkL3BindingChange
+   {
+      /// <summary>The binding has completed.</summary>
+      Bound,
+      /// <summary>The binding has been removed.</summary>
+      Removed
+   }
+
+
+   /// <summary>
+   /// What every binding event reports, for IP and PPPoE clients alike. The members only read the
+   /// fields of the event; they are not part of the message body.
+   /// </summary>
+   public interface ITkL3BindingEvent
+   {
+      /// <summary>Whether the binding has completed or has been removed.</summary>
+      TkL3BindingChange Change { get; }
+      /// <summary>OLT logical link associated with client.</summary>
+      VelvaLin.TkLogLink Link { get; }
+      /// <summary>Client MAC address.</summary>
+      VelvaLin.TkMacAddr ClientMac { get; }
+      /// <summary>Network VLAN ID.</summary>
+      ushort Vid { get; }
+   }
+
+
+   /// <summary>
+   /// A binding event for a dynamic IP address.
+   /// </summary>
+   public interface ITkL3IpBindingEvent : ITkL3BindingEvent
+   {
+      /// <summary>Client IP address.</summary>
+      VelvaLin.TkIpV4Addr ClientIp { get; }
+   }
+
+
+   /// <summary>
+   /// A binding event for a PPPoE session.
+   /// </summary>
+   public interface ITkPppoeBindingEvent : ITkL3BindingEvent
+   {
+      /// <summary>Client PPPoE session ID.</summary>
+      ushort SessionId { get; }
+   }
+
+
+   /// <summary>
    /// This event and type 32776 below have identical field lists and differ only in type number and
    /// kind of change.
    /// </summary>
@@ -20,7 +70,7 @@
       /* Type */ 32775,
       /* Msgtype */ MessageTypes.Event )]
    [Comment("Sent by the OLT when a dynamic IP/MAC binding has completed")]
-   public class TkAutoL3DynIpBind : TkAutonomousMessage
+   public class TkAutoL3DynIpBind : TkAutonomousMessage, ITkL3IpBindingEvent
    {
       [Comment("OLT logical link associated with client")]
       [MessageField( PackAttributes.OutputOnly )]
@@ -34,6 +84,31 @@
       [Comment("Network VLAN ID")]
       [MessageField( PackAttributes.OutputOnly )]
       public ushort vid;
+
+      TkL3BindingChange ITkL3BindingEvent.Change
+      {
+         get { return TkL3BindingChange.Bound; }
+      }
+
+      VelvaLin.TkLogLink ITkL3BindingEvent.Link
+      {
+         get { return link; }
+      }
+
+      VelvaLin.TkMacAddr ITkL3BindingEvent.ClientMac
+      {
+         get { return clientMac; }
+      }
+
+      ushort ITkL3BindingEvent.Vid
+      {
+         get { return vid; }
+      }
+
+      VelvaLin.TkIpV4Addr ITkL3IpBindingEvent.ClientIp
+      {
+         get { return clientIp; }
+      }
    }
 
 
@@ -41,7 +116,7 @@
       /* Type */ 32776,
       /* Msgtype */ MessageTypes.Event )]
    [Comment("Sent by the OLT when a dynamic IP/MAC binding has been removed")]
-   public class TkAutoL3DynIpUnbind : TkAutonomousMessage
+   public class TkAutoL3DynIpUnbind : TkAutonomousMessage, ITkL3IpBindingEvent
    {
       [Comment("OLT logical link associated with client")]
       [MessageField( PackAttributes.OutputOnly )]
@@ -55,6 +130,31 @@
       [Comment("Network VLAN ID")]
       [MessageField( PackAttributes.OutputOnly )]
       public ushort vid;
+
+      TkL3BindingChange ITkL3BindingEvent.Change
+      {
+         get { return TkL3BindingChange.Removed; }
+      }
+
+      VelvaLin.TkLogLink ITkL3BindingEvent.Link
+      {
+         get { return link; }
+      }
+
+      VelvaLin.TkMacAddr ITkL3BindingEvent.ClientMac
+      {
+         get { return clientMac; }
+      }
+
+      ushort ITkL3BindingEvent.Vid
+      {
+         get { return vid; }
+      }
+
+      VelvaLin.TkIpV4Addr ITkL3IpBindingEvent.ClientIp
+      {
+         get { return clientIp; }
+      }
    }
 
 
@@ -66,7 +166,7 @@
       /* Type */ 32785,
       /* Msgtype */ MessageTypes.Event )]
    [Comment("Sent by the OLT when a PPPoE session binding has completed")]
-   public class TkAutoPppoeSessionBind : TkAutonomousMessage
+   public class TkAutoPppoeSessionBind : TkAutonomousMessage, ITkPppoeBindingEvent
    {
       [Comment("OLT logical link associated with client")]
       [MessageField( PackAttributes.OutputOnly )]
@@ -80,6 +180,31 @@
       [Comment("Network VLAN ID")]
       [MessageField( PackAttributes.OutputOnly )]
       public ushort vid;
+
+      TkL3BindingChange ITkL3BindingEvent.Change
+      {
+         get { return TkL3BindingChange.Bound; }
+      }
+
+      VelvaLin.TkLogLink ITkL3BindingEvent.Link
+      {
+         get { return link; }
+      }
+
+      VelvaLin.TkMacAddr ITkL3BindingEvent.ClientMac
+      {
+         get { return clientMac; }
+      }
+
+      ushort ITkL3BindingEvent.Vid
+      {
+         get { return vid; }
+      }
+
+      ushort ITkPppoeBindingEvent.SessionId
+      {
+         get { return sessionId; }
+      }
    }
 
 
@@ -87,7 +212,7 @@
       /* Type */ 32786,
       /* Msgtype */ MessageTypes.Event )]
    [Comment("Sent by the OLT when a PPPoE session binding has been removed")]
-   public class TkAutoPppoeSessionUnbind : TkAutonomousMessage
+   public class TkAutoPppoeSessionUnbind : TkAutonomousMessage, ITkPppoeBindingEvent
    {
       [Comment("OLT logical link associated with client")]
       [MessageField( PackAttributes.OutputOnly )]
@@ -101,6 +226,31 @@
       [Comment("Network VLAN ID")]
       [MessageField( PackAttributes.OutputOnly )]
       public ushort vid;
+
+      TkL3BindingChange ITkL3BindingEvent.Change
+      {
+         get { return TkL3BindingChange.Removed; }
+      }
+
+      VelvaLin.TkLogLink ITkL3BindingEvent.Link
+      {
+         get { return link; }
+      }
+
+      VelvaLin.TkMacAddr ITkL3BindingEvent.ClientMac
+      {
+         get { return clientMac; }
+      }
+
+      ushort ITkL3BindingEvent.Vid
+      {
+         get { return vid; }
+      }
+
+      ushort ITkPppoeBindingEvent.SessionId
+      {
+         get { return sessionId; }
+      }
    }
 
 
